Scenarios can only use actions from their own container or from Common. An action written for one scenario cannot be reused by another without copying the class or moving it into Common. A container with no classes of its own cannot run at all, even when every action it asks for is in Common. When a name cannot be found, the only error is a bare KeyNotFoundException that names neither the action nor the container. By then some actions may already have been constructed. Scenarios should be able to name an action from any container explicitly, and failures should say which action is missing.

Today the factory builds a two-level map: container name, which is the last namespace segment, then class name, then type. `ConstructScenario` resolves each requested name with `websiteActions[container].ContainsKey(action)`. If the container holds the name, that type is used. Otherwise it falls back to `websiteActions["Common"][action]`. There is no other path. An action that lives in a sibling scenario's container cannot be reached unless someone copies the class or moves it into Common. That erodes the point of having containers.

The same expression has two more weaknesses. Indexing `websiteActions[container]` throws immediately when the container has no registered types. A scenario whose actions all come from Common therefore still needs at least one class of its own before it can run. When lookup fails in Common, the KeyNotFoundException carries the dictionary's generic message. Neither the action name nor the container appears in it. Resolution and construction are also interleaved inside one `Select`. A bad third name fails only after the first two action constructors have already run.

I want names of the form Container.Action to address a container directly. The constructor comment already describes types as living "under container BRISATO_1a with the key Logon", so BRISATO_1a.Logon is the natural way to spell that. Containers come from the last namespace segment and keys are class names, so neither can contain a dot. Until now every dotted name threw. Giving dotted names a meaning therefore changes nothing that works today.

I split on the last dot, and only when it is neither the first nor the last character. A name like ".Logon" or "Logon." then stays a plain name and fails as unknown instead of being read as an empty container or empty key. "A.B.Logon" splits into container "A.B", which can never exist, so it fails with a clear message. A qualified name is looked up only in the container it names, with no fallback to Common. If someone writes the container explicitly, silently taking a different type would hide a mistake.

Plain names keep the present order: the requested container first, then Common. I switch both steps to `TryGetValue`, so an unregistered container is simply skipped instead of throwing. That is the one deliberate behaviour change for existing calls. It turns a failure into success only when Common actually holds the name. If nothing matches, the factory still throws KeyNotFoundException, so callers that catch that type keep working. The message now names the action and the containers that were searched.

I considered a configurable search path or a chain of fallback containers. The only chain the code knows, though, is "own container, then Common", and I don't want to invent configuration. I also put the literal "Common" and the separator into private constants, since the lookup logic now uses both in several places.

`ConstructScenario` becomes two passes. First every name is resolved to a type into a list, then each type is instantiated. The public signature is unchanged and the result is still a materialised list. `WebsiteActionScenario` calls `ConstructScenario(container, actions).ToList()`, so it keeps compiling and gets the same instances in the same order. The comment inside `ConstructScenario` and the file header describe the old lookup, so both need rewording to match.

Two examples. First, a scenario in container "BRISATO_2" asks for "BRISATO_1a.Logon". Today `websiteActions["BRISATO_2"]` has no such key, and `websiteActions["Common"]["BRISATO_1a.Logon"]` throws "The given key was not present in the dictionary." With the new lookup the name splits into "BRISATO_1a" and "Logon", and a fresh BRISATO_1a Logon instance comes back. Second, a container "Smoke" with no classes of its own asks for a name that Common provides. Today that throws at `websiteActions["Smoke"]` before Common is consulted. With the new lookup "Smoke" is skipped and the Common type is returned. If Common also lacks the name, the exception says so and names both "Smoke" and "Common".

Tests should pin several things:
- Plain names still prefer the scenario's own container over Common.
- A qualified name reaches another container and does not fall back to Common.
- An unregistered container works when all names are in Common.
- A name found nowhere throws KeyNotFoundException whose message includes the name.
- No action constructor runs when a later name in the list is unknown.

Duplicate class names inside one container still break static initialisation, as the constructor comment says. That is a separate concern, and I leave it alone.

@@ -2,8 +2,10 @@
  * Discovers action types once and builds ordered action lists. The singleton constructor loads
  * every Scenario*.dll in /var/www/html/bin. It registers each class that implements IWebsiteAction
  * and has a public parameterless constructor, keyed first by the last segment of its namespace and
- * then by its class name. ConstructScenario turns action names into new instances, looking first
- * in the requested container and then in Common.
+ * then by its class name. ConstructScenario turns action names into new instances. A plain name is
+ * looked up in the requested container and then in Common; a qualified name such as
+ * BRISATO_1a.Logon is looked up only in the named container. Every name is resolved before any
+ * instance is built, and an unknown name fails with a message naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     sealed class WebsiteActionFactory
     { 
         #region Instance
+
+        private const string CommonContainer = "Common";
+        private const char QualifierSeparator = '.';
 
         private static readonly WebsiteActionFactory instance = new WebsiteActionFactory();
 
@@ -34,7 +39,8 @@
                         .ForEach(t =>
                         {
                             // For example, Scenarios.Website.WebsiteActions.BRISATO_1a.Logon goes
-                            // under container BRISATO_1a with the key Logon.
+                            // under container BRISATO_1a with the key Logon, and any scenario can
+                            // request it by the qualified name BRISATO_1a.Logon.
                             var container = extractContainer(t.Namespace);
                             if (!websiteActions.ContainsKey(container))
                             {
@@ -65,6 +71,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Finds the registered type for one action name. A qualified name such as BRISATO_1a.Logon
+        /// is looked up only in the named container. A plain name is looked up in the requested
+        /// container, if it has any registered actions, and then in Common.
+        /// </summary>
+        private Type resolveActionType(string container, string action)
+        {
+            Dictionary<string, Type> actions;
+            Type type;
+
+            var separatorIndex = action.LastIndexOf(QualifierSeparator);
+            if (separatorIndex > 0 && separatorIndex < action.Length - 1)
+            {
+                var qualifiedContainer = action.Substring(0, separatorIndex);
+                var name = action.Substring(separatorIndex + 1);
+                if (websiteActions.TryGetValue(qualifiedContainer, out actions) && actions.TryGetValue(name, out type))
+                {
+                    return type;
+                }
+
+                throw new KeyNotFoundException(string.Format(
+                    "Website action '{0}' is not registered in container '{1}'.", name, qualifiedContainer));
+            }
+
+            if (websiteActions.TryGetValue(container, out actions) && actions.TryGetValue(action, out type))
+            {
+                return type;
+            }
+
+            if (websiteActions.TryGetValue(CommonContainer, out actions) && actions.TryGetValue(action, out type))
+            {
+                return type;
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "Website action '{0}' is registered neither in container '{1}' nor in '{2}'.", action, container, CommonContainer));
+        }
+
         private static string extractContainer(string namespaceString)
         {
             var namespaceArray = namespaceString.Split('.');
@@ -73,9 +117,10 @@
 
         public IEnumerable<IWebsiteAction> ConstructScenario(string container, IEnumerable<string> actions)
         {
-            // An unregistered container, or a name found in neither that container nor Common,
-            // throws KeyNotFoundException.
-            return actions.ToList().Select(action => websiteActions[container].ContainsKey(action) ? (IWebsiteAction)Activator.CreateInstance(websiteActions[container][action]) : (IWebsiteAction)Activator.CreateInstance(websiteActions["Common"][action])).ToList();
+            // Every name is resolved before any action is constructed, so an unknown name throws
+            // KeyNotFoundException without having run any action constructor.
+            var types = actions.Select(action => resolveActionType(container, action)).ToList();
+            return types.Select(type => (IWebsiteAction)Activator.CreateInstance(type)).ToList();
         }
 
         #endregion
